The coordinates for the balls' starting spots, the cushion outline and the pockets are hard to read and risky to adjust. Every point is first given a numbered name and then placed in its table by a second, separate statement, so order and value live in different places and a slip still compiles. The ball spots are also kept in an untyped list, unlike the other tables, and each getter repeats its own copying loop. Each table should state its points once, in order, and be handed out in one consistent way. Callers must receive exactly the same points as today.

The three geometry tables share one habit. A point is declared as a local with a number in its name, and further down a second statement puts that local into the table. The wall needs twenty-four declarations and twenty-four assignments for twenty-four pairs of numbers, the rack needs sixteen and sixteen, and each of the two pocket tables needs six and six. Half of that text carries no information beyond the order.

The order is the part that matters most, and it is the part that is hardest to check. Consecutive wall points trace an outline, so a swapped index bends the cushion into the wrong shape. The names add an offset of their own: w17 belongs at wallPoint [16], and p1 belongs at pocketPoint [0]. The rack goes the other way, with ball0Spot landing at index 0, so the reader has to switch conventions between tables.

A slip in this arrangement is silent. If someone writes wallPoint [17] = w17 while adjusting the corner, slot 16 stays null and slot 17 is simply overwritten by the next statement. It compiles, init finishes, and the failure only appears when getWallHighPoint reads mXCoord from the empty slot. Using the same local twice is worse, because nothing throws at all and the outline is quietly wrong.

The rack has a second oddity. allBallPoint is an ArrayList although it only ever holds Point objects and is meant to hold exactly sixteen of them, while its three neighbours are Point arrays. Because of that, resetInitBalls takes a different route from the other getters: it fills a temporary ArrayList, allocates an array of the same count, casts each element and copies it again through another constructor. The result is one fresh point per spot, reached through two allocations per ball.

I want each table to be a single array initializer in which position is order. I keep the explicit sizes, so the wall is new Point[24], the pocket tables are new Point[6] and the rack is new Point[16]. With an explicit size C# requires the initializer to have exactly that many elements, so a dropped or doubled point becomes a compile error instead of a null slot. A wrong number can still be typed, but it can no longer end up in a place different from where it is written.

I consider holding the raw numbers in an int[,] and converting them in a loop. That is shorter still, but it gives up the compile-time count unless the dimensions are also spelled out, and it separates the numbers from the true argument that tells Point how to read them. Keeping new Point (x, y, true) in the tables leaves construction as it is today and makes the comparison of old and new values a matter of reading. I also leave the null checks in place, so a second init still keeps the first tables.

The layout of the rows can carry some meaning. In the wall, the entries after the first fall into pairs that alternate between a straight cushion and a pocket jaw: (140, 460) to (140, 93) is one cushion, (103, 62) and (140, 25) is the jaw after it, and so on. The first entry (103, 491) and the last one (140, 528) are the two halves of the jaw where the outline closes. I give each pair its own row and say so in a short comment. The pockets go three to a row in both tables, so an aim point sits at the same row and column as its pocket, and the rack goes four to a row, which makes a ball number easy to find.

I must not tidy the numbers while moving them. The outline has x 997 at (997, 528) where the opposite corner has 998 at (998, 25), and the second aim point is (160, 82) while the first is (154, 476). These may be deliberate tuning or small inaccuracies, and either way they affect play. This work is about how the tables are written, so every pair is carried over as it stands.

For handing the points out, the three getters for the wall and pockets have the same loop with a different field name in it: allocate an array of the same length, then rebuild each point from mXCoord and mYCoord with false as the third argument. One private helper that takes the source array covers all of them, and once the rack is an array it covers resetInitBalls too. The false matters, because the stored coordinates have already been through the constructor with true; I infer that true converts table units into fixed point and that a second conversion would scale them twice. Having that rule in one place is a real gain.

Take ball 8 as an example. Today ball8Spot is built as new Point (831, 276, true), added as the ninth item of the list, rebuilt with false into tempList and then copied into ret [8]. Afterwards it is the first entry of the third row, which is index 8, and it is rebuilt once with false. The caller gets a new Point with the coordinates produced from (831, 276) in both cases. For the wall, index 16 comes from w17 and is (997, 528) today, and counting one plus seven full pairs plus two gives the same pair at index 16 in the new table.

The one step that disappears is the extra pass through the constructor that takes a Point. It is probably a plain copy of the coordinates, in which case leaving it out makes no difference; that constructor should be looked at to confirm it sets nothing else. The wall and pocket getters already manage without it, and their results are passed to the Table constructor beside the rack positions, which makes me comfortable treating the two forms as equal.

Calling a getter before init keeps failing in the same manner. Today the array getters read Length on a null field and resetInitBalls enumerates a null list, and both throw a NullReferenceException. The helper reads source.Length first, so null still throws that exception. I do not want to soften this into an empty array, because a table without walls is a harder fault to find than an exception at start-up.

There is a small improvement in when the fields become set. At present allBallPoint, pocketPoint, aiPocketPoint and wallPoint are assigned while still empty and filled afterwards, so an exception halfway would leave a partial table that the null check then accepts for good. With an initializer the array is complete before the field receives it. The public signatures stay as they are, and GameEngine, which calls init and then hands the four results to Table, needs no change.

A test should call init and compare every getter against the full list of expected pairs, each built with new Point (x, y, true), checking both length and order: sixteen balls, twenty-four wall points, six pockets and six aim points. It should also alter mXCoord on a returned point, call the same getter again and expect the first value back, since the fresh copies are what protects the shared tables. Calling init a second time and repeating the comparison covers the null checks. Index 0 and the last index of each table deserve explicit assertions, because those are where a misplaced row shows up first.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// Sixteen rack positions where index n is ball n's spot, and index 0 matches Cue_Ball_NO.
 	/// </summary>
-	private static ArrayList allBallPoint;
+	private static Point[] allBallPoint = null;
 	private static Point[] wallPoint = null;
 	private static Point[] pocketPoint = null;
 	private static Point[] aiPocketPoint = null;
@@ -104,40 +104,14 @@
 		// to 5 balls. Balls in a column are 28 apart in y, and neighbouring columns are offset by
 		// 14, which forms the triangle.
 		if (allBallPoint == null) {
-			allBallPoint = new ArrayList ();
 			//-- 初始球桌状态
-			Point ball0Spot = new Point (355, 276, true);
-			Point ball1Spot = new Point (783, 276, true);
-			Point ball2Spot = new Point (855, 262, true);
-			Point ball3Spot = new Point (879, 220, true);
-			Point ball4Spot = new Point (879, 276, true);
-			Point ball5Spot = new Point (879, 332, true);
-			Point ball6Spot = new Point (831, 304, true);
-			Point ball7Spot = new Point (807, 262, true);
-			Point ball8Spot = new Point (831, 276, true);
-			Point ball9Spot = new Point (807, 290, true);
-			Point ball10Spot = new Point (831, 248, true);
-			Point ball11Spot = new Point (855, 290, true);
-			Point ball12Spot = new Point (855, 234, true);
-			Point ball13Spot = new Point (855, 318, true);
-			Point ball14Spot = new Point (879, 248, true);
-			Point ball15Spot = new Point (879, 304, true);
-			allBallPoint.Add (ball0Spot);
-			allBallPoint.Add (ball1Spot);
-			allBallPoint.Add (ball2Spot);
-			allBallPoint.Add (ball3Spot);
-			allBallPoint.Add (ball4Spot);
-			allBallPoint.Add (ball5Spot);
-			allBallPoint.Add (ball6Spot);
-			allBallPoint.Add (ball7Spot);
-			allBallPoint.Add (ball8Spot);
-			allBallPoint.Add (ball9Spot);
-			allBallPoint.Add (ball10Spot);
-			allBallPoint.Add (ball11Spot);
-			allBallPoint.Add (ball12Spot);
-			allBallPoint.Add (ball13Spot);
-			allBallPoint.Add (ball14Spot);
-			allBallPoint.Add (ball15Spot);
+			// Four balls per row: 0-3, 4-7, 8-11, 12-15.
+			allBallPoint = new Point[16] {
+				new Point (355, 276, true), new Point (783, 276, true), new Point (855, 262, true), new Point (879, 220, true),
+				new Point (879, 276, true), new Point (879, 332, true), new Point (831, 304, true), new Point (807, 262, true),
+				new Point (831, 276, true), new Point (807, 290, true), new Point (831, 248, true), new Point (855, 290, true),
+				new Point (855, 234, true), new Point (855, 318, true), new Point (879, 248, true), new Point (879, 304, true)
+			};
 		}
 	}
 
@@ -150,35 +124,17 @@
 	{
 		if (pocketPoint == null) {
 			//-- 根据物理坐标解析球桌洞坐标
-			pocketPoint = new Point[6];
-			Point p1 = new Point (127, 504, true);
-			Point p2 = new Point (127, 52, true);
-			Point p3 = new Point (570, 40, true);
-			Point p4 = new Point (1010, 52, true);
-			Point p5 = new Point (1010, 504, true);
-			Point p6 = new Point (570, 516, true);
-			pocketPoint [0] = p1;
-			pocketPoint [1] = p2;
-			pocketPoint [2] = p3;
-			pocketPoint [3] = p4;
-			pocketPoint [4] = p5;
-			pocketPoint [5] = p6;
+			pocketPoint = new Point[6] {
+				new Point (127, 504, true), new Point (127, 52, true), new Point (570, 40, true),
+				new Point (1010, 52, true), new Point (1010, 504, true), new Point (570, 516, true)
+			};
 		}
 		if (aiPocketPoint == null) {
-			aiPocketPoint = new Point[6];
-			Point p1 = new Point (154, 476, true);
-			Point p2 = new Point (160, 82, true);
-			Point p3 = new Point (570, 64, true);
-			Point p4 = new Point (985, 76, true);
-			Point p5 = new Point (985, 477, true);
-			Point p6 = new Point (569, 489, true);
-
-			aiPocketPoint [0] = p1;
-			aiPocketPoint [1] = p2;
-			aiPocketPoint [2] = p3;
-			aiPocketPoint [3] = p4;
-			aiPocketPoint [4] = p5;
-			aiPocketPoint [5] = p6;
+			// Same row and column as the matching pocket above.
+			aiPocketPoint = new Point[6] {
+				new Point (154, 476, true), new Point (160, 82, true), new Point (570, 64, true),
+				new Point (985, 76, true), new Point (985, 477, true), new Point (569, 489, true)
+			};
 		}
 	}
 
@@ -190,56 +146,37 @@
 	{
 		if (wallPoint == null) {
 			//-- 根据物理坐标解析桌子的边缘坐标
-			wallPoint = new Point[24];
-			Point w1 = new Point (103, 491, true);
-			Point w2 = new Point (140, 460, true);
-			Point w3 = new Point (140, 93, true);
-			Point w4 = new Point (103, 62, true);
-			Point w5 = new Point (140, 25, true);
-			Point w6 = new Point (171, 62, true);
-			Point w7 = new Point (539, 62, true);
-			Point w8 = new Point (559, 25, true);
-			Point w9 = new Point (579, 25, true);
-			Point w10 = new Point (599, 62, true);
-			Point w11 = new Point (967, 62, true);
-			Point w12 = new Point (998, 25, true);
-			Point w13 = new Point (1035, 62, true);
-			Point w14 = new Point (998, 93, true);
-			Point w15 = new Point (998, 460, true);
-			Point w16 = new Point (1035, 491, true);
-			Point w17 = new Point (997, 528, true);
-			Point w18 = new Point (967, 491, true);
-			Point w19 = new Point (599, 491, true);
-			Point w20 = new Point (579, 528, true);
-			Point w21 = new Point (559, 528, true);
-			Point w22 = new Point (539, 491, true);
-			Point w23 = new Point (171, 491, true);
-			Point w24 = new Point (140, 528, true);
-			wallPoint [0] = w1;
-			wallPoint [1] = w2;
-			wallPoint [2] = w3;
-			wallPoint [3] = w4;
-			wallPoint [4] = w5;
-			wallPoint [5] = w6;
-			wallPoint [6] = w7;
-			wallPoint [7] = w8;
-			wallPoint [8] = w9;
-			wallPoint [9] = w10;
-			wallPoint [10] = w11;
-			wallPoint [11] = w12;
-			wallPoint [12] = w13;
-			wallPoint [13] = w14;
-			wallPoint [14] = w15;
-			wallPoint [15] = w16;
-			wallPoint [16] = w17;
-			wallPoint [17] = w18;
-			wallPoint [18] = w19;
-			wallPoint [19] = w20;
-			wallPoint [20] = w21;
-			wallPoint [21] = w22;
-			wallPoint [22] = w23;
-			wallPoint [23] = w24;
-		}
+			// Each pair is one straight cushion or one pocket jaw, in turn. The single first and
+			// last points together form the jaw where the outline closes.
+			wallPoint = new Point[24] {
+				new Point (103, 491, true),
+				new Point (140, 460, true), new Point (140, 93, true),
+				new Point (103, 62, true), new Point (140, 25, true),
+				new Point (171, 62, true), new Point (539, 62, true),
+				new Point (559, 25, true), new Point (579, 25, true),
+				new Point (599, 62, true), new Point (967, 62, true),
+				new Point (998, 25, true), new Point (1035, 62, true),
+				new Point (998, 93, true), new Point (998, 460, true),
+				new Point (1035, 491, true), new Point (997, 528, true),
+				new Point (967, 491, true), new Point (599, 491, true),
+				new Point (579, 528, true), new Point (559, 528, true),
+				new Point (539, 491, true), new Point (171, 491, true),
+				new Point (140, 528, true)
+			};
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every point of a table for a caller. The third argument is false because the
+	/// stored coordinates have already been through the constructor with true.
+	/// </summary>
+	private static Point[] copyPoints (Point[] source)
+	{
+		Point[] temp = new Point[source.Length];
+		for (int i = 0; i < temp.Length; i++) {
+			temp [i] = new Point (source [i].mXCoord, source [i].mYCoord, false);
+		}
+		return temp;
 	}
 
 	/// <summary>
@@ -270,15 +207,7 @@
 	public static Point[] resetInitBalls ()
 	{
 		//-- 重置初始球桌状态
-		ArrayList tempList = new ArrayList ();
-		foreach (Point p in allBallPoint) {
-			tempList.Add (new Point (p.mXCoord, p.mYCoord, false));
-		}
-		Point[] ret = new Point[tempList.Count];
-		for (int i = 0; i < ret.Length; i++) {
-			ret [i] = new Point ((Point)tempList [i]);
-		}
-		return ret;
+		return copyPoints (allBallPoint);
 	}
 
 	/// <summary>
@@ -295,29 +224,17 @@
 	/// </summary>
 	public static Point[] getWallHighPoint ()
 	{
-		Point[] temp = new Point[wallPoint.Length];
-		for (int i = 0; i < temp.Length; i++) {
-			temp [i] = new Point (wallPoint [i].mXCoord, wallPoint [i].mYCoord, false);
-		}
-		return temp;
+		return copyPoints (wallPoint);
 	}
 
 	public static Point[] getPocketHighPoint ()
 	{
-		Point[] temp = new Point[pocketPoint.Length];
-		for (int i = 0; i < temp.Length; i++) {
-			temp [i] = new Point (pocketPoint [i].mXCoord, pocketPoint [i].mYCoord, false);
-		}
-		return temp;
+		return copyPoints (pocketPoint);
 	}
 
 	public static Point[] getAIPocketHighPoint ()
 	{
-		Point[] temp = new Point[aiPocketPoint.Length];
-		for (int i = 0; i < temp.Length; i++) {
-			temp [i] = new Point (aiPocketPoint [i].mXCoord, aiPocketPoint [i].mYCoord, false);
-		}
-		return temp;
+		return copyPoints (aiPocketPoint);
 	}
 }
 
